The bird only checks two points for danger: the wave directly beneath it and the wave or iceberg exactly Lookahead ahead. A crest that rises between those two points goes unnoticed. An iceberg that has already slid past the lookahead point but is still under the bird is ignored too, so the bird can dive toward it. I'd like a per-prefab setting for how many evenly spaced points across that stretch the bird checks. Waves and icebergs should count at every point, including the bird's own position, so the clearance really holds over the whole stretch.

Today FixedUpdate builds one lookaheadPosition at transform.localPosition plus Lookahead to the right. It reads the wave offset there and at the bird's own position. It raises only the lookahead offset to the iceberg's top, and only when that point falls between the iceberg's left and right edges. The clearance check then compares the bird against whichever of the two heights is higher, keeping the current offset on a tie. Nothing between the two points is looked at. The iceberg is never tested against the bird's own x.

That leaves two holes. The first is a crest. Say Lookahead is 8, the waves are at height 1 at the bird and 8 ahead but 5 at 4 ahead, WaveClearance is 6 and the bird sits at y 9. The higher of the two samples is 1, so diff.y is 8. That is above the clearance, so the bird takes the dive branch, heading toward a point where it will clear the crest by only 2.

The second hole is an iceberg. Take one centered at x 0 with scale 10 by 8: it spans -5 to 5 and its top is 4. The bird is at x 0 with y 9 and waves at 1. The lookahead point at 8 is past the right edge. The iceberg is only ever tested at the lookahead point, so it counts for nothing. The bird sees diff.y 8 and dives, although it is only 5 above the ice.

I want a serialized int, LookaheadSamples, with a field initializer of 1. Prefabs that predate the field then pick up 1 rather than 0. The bird samples its own position and the points Lookahead * i / samples ahead for i from 1 to samples. With 1 that is exactly the bird and the full lookahead point, the same two places as today. The one difference is that the iceberg now counts at the bird's position as well, which is the point of the request. Larger values fill in the stretch between. I clamp the count with Math.Max(1, ...) so a zero or negative value in the inspector still checks the lookahead point and never divides by zero.

The iceberg containment logic is needed at every sample, so I move it into a protected helper, GetObstacleOffset. It takes a position and the iceberg, and returns the wave offset there raised to the iceberg top when the position is inside the iceberg's x span and the top is higher. It keeps the same edge test, inclusive at both ends, and the same comment about the top being measured from 0. I considered calling WorldManager.Instance.GetIceberg() inside the helper. Passing the iceberg already fetched once per step is cheaper and keeps a single iceberg for the whole step. The maximum is kept by replacing the running offset only when a sample is strictly higher, which matches today's rule on ties.

currentWaveOffset stays the plain wave under the bird, without the iceberg. It feeds positionTarget in both branches, and I don't want the climb-rate lerp or the above-clearance target to shift. The unused waveOffset local at the top of FixedUpdate stays where it is. The class summary describes two heights, so it has to be reworded to describe the sampled stretch. The comment on the old two-way comparison is replaced by one over the loop.

With the new lines and LookaheadSamples 4, the crest case samples 0, 2, 4, 6 and 8 ahead. It finds 5 at 4 ahead, so diff.y is 4, below 6, and the bird climbs. In the iceberg case, even with the default of 1, the bird's own sample is raised to 4. diff.y is 5 and the bird climbs instead of diving.

A test should pin down several things. With LookaheadSamples 1 and no iceberg, the chosen height equals the old max of the two wave samples. A mid-stretch crest is caught only once the sample count reaches it. An iceberg under the bird but not under the lookahead point triggers the climb branch. A value of 0 behaves like 1. Sample cost grows linearly, with one wave query per sample per fixed step, so designers should keep the count modest. The WorldManager code that sets WaveClearance and MinHeight on spawned birds needs no change.

@@ -9,8 +9,9 @@
 namespace WelmeVex.Components.Characters
 {
     /// <summary>
-    /// Flies over the waves, keeping WaveClearance above the higher of the wave below and the wave
-    /// or iceberg Lookahead ahead. It tilts with vertical velocity.
+    /// Flies over the waves, keeping WaveClearance above the highest wave or iceberg top sampled at
+    /// LookaheadSamples even steps from the bird out to Lookahead ahead. It tilts with vertical
+    /// velocity.
     /// </summary>
     public class Bird : KeyedPoolable
     {
@@ -20,6 +21,9 @@
 
         public float MinHeight;
         public float Lookahead;
+        // Number of even steps between the bird and Lookahead at which waves and the iceberg are
+        // checked, besides the bird's own position. 1 checks only the bird and the lookahead point.
+        public int LookaheadSamples = 1;
         public float WaveClearance;
 
         public float MaxVelocity;
@@ -44,25 +48,21 @@
             Iceberg iceberg = WorldManager.Instance.GetIceberg();
             float delta = Time.deltaTime;
 
-            Vector3 lookaheadPosition = transform.localPosition + Lookahead * Vector3.right;
+            Vector3 currentWaveOffset = WaveManager.Instance.GetWaveOffsetAtAbsolutePosition(transform.localPosition);
 
-            Vector3 currentWaveOffset = WaveManager.Instance.GetWaveOffsetAtAbsolutePosition(transform.localPosition);
-            Vector3 lookaheadWaveOffset = WaveManager.Instance.GetWaveOffsetAtAbsolutePosition(lookaheadPosition);
+            // Clearance is kept against the highest wave or iceberg top found at any sample point
+            // from the bird itself out to Lookahead ahead.
+            int samples = Math.Max(1, LookaheadSamples);
+            Vector3 nextWaveOffset = GetObstacleOffset(transform.localPosition, iceberg);
 
-            if (iceberg != null) {
-                // The iceberg spans its center x plus or minus half its x scale. Its top is half
-                // its y scale, measured from 0 rather than from its position.
-                float right = iceberg.transform.localPosition.x + iceberg.transform.localScale.x / 2;
-                float left = iceberg.transform.localPosition.x - iceberg.transform.localScale.x / 2;
-                float top = iceberg.transform.localScale.y / 2;
+            for (int i = 1; i <= samples; i++) {
+                Vector3 samplePosition = transform.localPosition + Lookahead * i / samples * Vector3.right;
+                Vector3 sampleOffset = GetObstacleOffset(samplePosition, iceberg);
 
-                if (lookaheadPosition.x <= right && lookaheadPosition.x >= left && top > lookaheadWaveOffset.y) {
-                    lookaheadWaveOffset = lookaheadWaveOffset.Y(top);
+                if (sampleOffset.y > nextWaveOffset.y) {
+                    nextWaveOffset = sampleOffset;
                 }
             }
-
-            // Clearance is kept against whichever of the two heights is higher.
-            Vector3 nextWaveOffset = lookaheadWaveOffset.y > currentWaveOffset.y ? lookaheadWaveOffset : currentWaveOffset;
             Vector3 diff = transform.localPosition - nextWaveOffset;
 
             float accelerationTarget = 0;
@@ -105,5 +105,27 @@
             transform.localRotation = Quaternion.Euler(BodyAngle * Vector3.forward);
             Animator.SetFloat(VelocityParameter, Velocity);
         }
+
+        /// <summary>
+        /// Returns the wave offset at position, raised to the iceberg top when position lies over
+        /// the iceberg and its top is higher than the wave.
+        /// </summary>
+        protected Vector3 GetObstacleOffset(Vector3 position, Iceberg iceberg) {
+            Vector3 waveOffset = WaveManager.Instance.GetWaveOffsetAtAbsolutePosition(position);
+
+            if (iceberg != null) {
+                // The iceberg spans its center x plus or minus half its x scale. Its top is half
+                // its y scale, measured from 0 rather than from its position.
+                float right = iceberg.transform.localPosition.x + iceberg.transform.localScale.x / 2;
+                float left = iceberg.transform.localPosition.x - iceberg.transform.localScale.x / 2;
+                float top = iceberg.transform.localScale.y / 2;
+
+                if (position.x <= right && position.x >= left && top > waveOffset.y) {
+                    waveOffset = waveOffset.Y(top);
+                }
+            }
+
+            return waveOffset;
+        }
     }
 }
